Both invoice save methods ignore a line row that fails to save. The loop moves on to the next line, and if that one saves, the method returns the invoice id as if everything had been stored. The log also reports success for the failed line. The invoice is then posted with a line missing, and nobody is told.

When a line save gives 0 or less, the save should stop there and return that result to the caller. The remaining lines, the postings and the order clearing should not happen. This applies to new and edited invoices. Fully saved invoices must behave as before.

Each of the four line loops assigns the result of ObjAmiDL.Save to I, writes a success message to the log, and then replaces I with the invoice id when I is 1. Nothing in the loops looks at any other result. A line that returns 0 simply leaves I at 0 until the next pass, and the next pass assigns I again. So I only ever describes the last line in the list, while the method treats it as the result of the whole save.

Take a new invoice with id 5021 and three lines whose saves return 1, 0 and 1. Under the present lines, I becomes 5021, then 0, then 1 and again 5021. The caller receives 5021, which is the same answer as for a complete save, and the log holds three success messages. With the check in place, I becomes 5021 after the first line and 0 after the second. The method returns 0 at that point, the third line is not attempted, and the log names line 2 as failed.

The position of the failing line matters today, which shows how accidental the result is. If the three saves return 1, 1 and 0, I ends at 0, so the caller does see a failure. However, the loop has no exit, so the code after it still runs, and the reference and voucher postings there probably go ahead for an invoice that is reported as failed. Returning from inside the loop gives the same outcome for every position: no posting, and the failing result goes back to the caller.

The condition is I <= 0, not I != 1. Save_Another does reject a master result that is not 1, so a strict comparison would have a precedent there. For the lines, though, a result above 1 is accepted today and carried on, and I have no reason to believe that it means failure. Turning such a result into an early return could break saves that work now. I take 0 or less as the failure range; that ObjAmiDL.Save reports failure this way when it does not throw is an assumption that still has to be checked in that class.

I considered letting the loop finish, remembering the first bad result, and returning it afterwards. That would store as many lines as possible, but the invoice would still be incomplete, and a second variable would be needed in every loop. Stopping at once is simpler and matches how Save_Another already handles a bad master result. Throwing an exception is the other option, but the catch returns 0, so the actual result of the line save would be lost.

On an edit there is a cost that I accept knowingly. The stored lines are deleted before the loop starts, so stopping at line 2 of 3 leaves only line 1 in the table, whereas today line 3 would be stored as well. The difference is that the caller now learns about it. Saving the same invoice again as an edit deletes whatever is there and writes all the lines, so a repeated save repairs it. Because the return comes before the old postings are deleted, those postings stay as they were until that second save.

For a new invoice, the master row and the lines before the failing one remain stored. That is no worse than the present behaviour, and the summary of Save_Another already says that a partly saved invoice can remain. Cleaning up those rows, or wrapping the whole save in a transaction, would involve the connection handling behind ObjAmiDL. That is a larger change than this bug needs. Whether a second attempt as "New" takes a fresh id is something to check with the calling forms.

The check goes directly after the save call and before the success message, so that message is written only for a line that was not rejected. The failure message uses the same LogMessage and WriteLog pair and adds i + 1, which is the line number as a user counts it. I do not add a message box, because the caller now has a result to act on, as it does for a failed master save.

The two method summaries need correcting as well. Save_Another's summary lists the cases in which something other than the invoice id is returned, and a failed line becomes one more case. The summary of the method on the default connection says that it always posts the voucher, which is no longer true when a line fails. It also has to say that the order-clearing call is skipped in that case.

A test should replace ObjAmiDL with something that returns chosen results. For the sequences 1, 0, 1 and 1, 1, 0, it should pin down a return value of 0 and no posting calls, in both methods and for both "New" and "Edit". A negative result such as -1 should come back unchanged. The sequence 1, 1, 1 should still return the invoice id and post as it does now. An invoice with no lines never enters the loop, so the new check cannot affect it.

@@ -97,8 +97,10 @@
         /// <summary>
         /// Saves an invoice into the database named by DBName and returns the invoice id on
         /// success. It returns the master save result unchanged when that result is not 1, and
-        /// returns 0 when SaveFlag is neither "New" nor "Edit" or when an exception is caught. The
-        /// catch does not undo rows already written before the failure, so a partly saved invoice
+        /// the line save result unchanged when a line save gives 0 or less. In that second case the
+        /// remaining lines are not saved, and no reference, voucher or stock entry is deleted or
+        /// posted. It returns 0 when SaveFlag is neither "New" nor "Edit" or when an exception is
+        /// caught. Rows already written before a failure are not undone, so a partly saved invoice
         /// can remain.
         /// </summary>
         public long Save_Another(BaseInvoice ObjInvoice, string DBName)
@@ -193,6 +195,15 @@
                             LogMessage = "Call Function Save in Transaction(a)";
                             oGlobal.objLog.WriteLog(LogMessage);
                             I = ObjAmiDL.Save(oAmiData, DBName);
+                            // A line that did not save ends the method with its own result. Going
+                            // on would let the next saved line overwrite I, and the invoice would
+                            // be posted and reported as saved with a line missing.
+                            if (I <= 0)
+                            {
+                                LogMessage = "      Failed....... Save in Transaction(a)  Line : " + (i + 1).ToString();
+                                oGlobal.objLog.WriteLog(LogMessage);
+                                return I;
+                            }
                             LogMessage = "      Success....... Save in Transaction(a)";
                             oGlobal.objLog.WriteLog(LogMessage);
                             if (I == 1)
@@ -321,6 +332,15 @@
                             LogMessage = "Call Function Save() in Trasnsaction";
                             oGlobal.objLog.WriteLog(LogMessage);
                             I = ObjAmiDL.Save(oAmiData, DBName);
+                            // The old lines are already deleted here, but the old postings are
+                            // not. Returning now keeps those postings until the edit is saved
+                            // again, which rewrites every line.
+                            if (I <= 0)
+                            {
+                                LogMessage = "      Failed....... Save() in Trasnsaction  Line : " + (i + 1).ToString();
+                                oGlobal.objLog.WriteLog(LogMessage);
+                                return I;
+                            }
                             LogMessage = "      Success....... Save() in Trasnsaction";
                             oGlobal.objLog.WriteLog(LogMessage);
                             if (I == 1)
@@ -421,9 +441,11 @@
         /// <summary>
         /// Saves an invoice on the default connection, without a database name. Compared with
         /// Save_Another it reads the InvoiceItemDetail list, keeps the line rate even for MRP
-        /// lines, skips the transport update, the AddInStock gate and the stock posting, and always
-        /// posts the voucher with the closing flag set to true. After a save that ends with a
-        /// positive I, it calls UpdateOrderClear_CALRIVIO for the invoice's challan ids.
+        /// lines, skips the transport update, the AddInStock gate and the stock posting, and posts
+        /// the voucher with the closing flag always set to true. After a save that ends with a
+        /// positive I, it calls UpdateOrderClear_CALRIVIO for the invoice's challan ids. A line
+        /// save that gives 0 or less ends the method at once with that result, so the remaining
+        /// lines, the reference and voucher postings and the order-clearing call are all skipped.
         /// </summary>
         public long Save_CALRIVIO(BaseInvoice ObjInvoice)
         {
@@ -492,6 +514,14 @@
                             LogMessage = "Call Function Save in Transaction(a)";
                             oGlobal.objLog.WriteLog(LogMessage);
                             I = ObjAmiDL.Save(oAmiData);
+                            // As in Save_Another, a line that did not save ends the method before
+                            // anything is posted and before the orders are cleared.
+                            if (I <= 0)
+                            {
+                                LogMessage = "      Failed....... Save in Transaction(a)  Line : " + (i + 1).ToString();
+                                oGlobal.objLog.WriteLog(LogMessage);
+                                return I;
+                            }
                             LogMessage = "      Success....... Save in Transaction(a)";
                             oGlobal.objLog.WriteLog(LogMessage);
                             if (I == 1)
@@ -576,6 +606,14 @@
                             LogMessage = "Call Function Save() in Trasnsaction";
                             oGlobal.objLog.WriteLog(LogMessage);
                             I = ObjAmiDL.Save(oAmiData);
+                            // The old postings are still in place here and stay until the edit is
+                            // saved again, which rewrites every line.
+                            if (I <= 0)
+                            {
+                                LogMessage = "      Failed....... Save() in Trasnsaction  Line : " + (i + 1).ToString();
+                                oGlobal.objLog.WriteLog(LogMessage);
+                                return I;
+                            }
                             LogMessage = "      Success....... Save() in Trasnsaction";
                             oGlobal.objLog.WriteLog(LogMessage);
                             if (I == 1)
